Hash kinds can only be looked up by assigned number or by exact constant name, so text such as "SHA-256" or "sha-1", the usual spelling of these algorithms, cannot be turned into a hash kind. Let callers get the standard algorithm name of a hash kind and find the kind from that name in any letter case. An unknown name should give null, as an unknown number does. Existing lookups must keep working.

HashType knows its three kinds by two identities: the assigned integers 1, 2 and 3, and the constant names Md5, Sha1 and Sha256. The number goes through the map in getByAssignedValue, and the name goes through the standard enum valueOf. Neither covers the spelling used in certificate fingerprints and by digest libraries, which is MD5, SHA-1 and SHA-256, often in lower case. Other code in the program computes certificate fingerprints with Sha256 and with Sha1 in separate calls, so it probably picks between them by comparing text itself. That mapping belongs with the enumeration.

Loosening valueOf is the obvious alternative, but it is the standard enum lookup, and its contract is an exact match on the constant name with an exception otherwise. Callers may rely on that. I prefer a separate pair: getAlgorithmName, which gives the standard name of a constant, and getByAlgorithmName, which goes the other way. The reverse lookup compares against what the getter returns, so each spelling is written down once and the two directions cannot drift apart. With three constants a scan over the existing array is enough, and a second map would only be one more thing to fill in the right order during static construction.

Take "sha-256". Today valueOf finds no constant of that name and throws IllegalArgumentException, while getByAssignedValue cannot take text at all. With the new lookup the scan passes MD5 and SHA-1, matches SHA-256 without regard to case, and returns Sha256. Take "sha-512": no constant matches, so the result is null, the same answer getByAssignedValue gives for a number missing from the map. A null name also matches nothing and yields null, because the static string comparison accepts null. The comparison is ordinal, so the culture of the machine has no influence. I do not trim blanks or accept "SHA256" without its hyphen; that is the constant's own spelling in another case, not the standard name, and guessing at variants would blur what the method promises.

The getter switches on the assigned value. Storing the name through the constructor would also work, but it means widening the constructor and every constant's creation for three fixed strings. The price of the switch is that a future constant could be forgotten there, so the default branch throws InvalidOperationException with the number in its text. Returning null instead would leave such a constant quietly impossible to find. The opening comment describes how lookups work, so it has to mention the third route as well.

A test should pin the three exact names, check that each constant's algorithm name leads back to the same constant, and cover mixed case such as "Sha-1". It should also assert null for "sha-512", for "SHA256" and for a null name, and confirm that valueOf still rejects "SHA-256", so that the strict and the lenient lookup stay distinct.

@@ -3,7 +3,8 @@
  * and 3 that is separate from its ordinal 0, 1 and 2. The static constructor creates the
  * constants, the array that values() copies, and a map from assigned integer back to constant.
  * Lookup by assigned number goes through that map; lookup by name goes through the standard enum
- * valueOf.
+ * valueOf. Lookup by standard algorithm name, such as "SHA-256", scans the constants and ignores
+ * case.
  */
 using IKVM.Attributes;
 using System;
@@ -87,6 +88,38 @@
     }
 
     /// <summary>
+    /// Standard algorithm name, "MD5", "SHA-1" or "SHA-256", as opposed to the constant name.
+    /// </summary>
+    public string getAlgorithmName()
+    {
+      switch (this.value)
+      {
+        case 1:
+          return "MD5";
+        case 2:
+          return "SHA-1";
+        case 3:
+          return "SHA-256";
+        default:
+          throw new InvalidOperationException("No algorithm name for hash type " + this.value);
+      }
+    }
+
+    /// <summary>
+    /// Finds the constant whose standard algorithm name equals the given one, ignoring case.
+    /// </summary>
+    public static HashType getByAlgorithmName(string algorithmName)
+    {
+      // Returns null for a name with no constant: "sha-1" gives Sha1, while "sha-512" gives null.
+      foreach (HashType hashType in HashType.allValues)
+      {
+        if (string.Equals(hashType.getAlgorithmName(), algorithmName, StringComparison.OrdinalIgnoreCase))
+          return hashType;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// The constants must exist before allValues and lookup are built from them. Otherwise allOf
     /// would find no constants to enter into the map.
     /// </summary>
